The crypto helper can decrypt to raw bytes through DecryptB, but it has no matching way to encrypt raw bytes. Binary data therefore has to be squeezed through a string before Encrypt will take it. That is lossy for bytes that are not valid UTF-8, and the round trip through DecryptB then returns different bytes. We want a byte-level encrypt that produces the same Base64 ciphertext format and is the exact inverse of DecryptB. Encrypt and Decrypt should keep behaving as they do today for every input, including null, empty text and the exceptions they raise.

Today the class has three internal entry points. Encrypt takes a string, encodes it as UTF-8, runs it through InMemoryCrypt with an encryptor and returns Base64. Decrypt does the reverse and decodes the result as UTF-8. DecryptB does the same as Decrypt but stops at the raw byte array, and returns null for null or empty input. The asymmetry is plain: there is a byte-returning decrypt but only a string-taking encrypt, so anyone holding binary data has no clean way in.

The cost of that gap shows with a concrete value. Suppose a caller has the single byte 0xFF and wants to store it. The only path today is to turn it into text first. Encoding.UTF8.GetString on { 0xFF } yields the replacement character U+FFFD, and Encrypt then re-encodes that as EF BF BD before encrypting. DecryptB on the result hands back three bytes, { 0xEF, 0xBF, 0xBD }, not the one byte that went in. With a byte-level encrypt, EncryptB({ 0xFF }, pw) encrypts exactly one byte of data, and DecryptB on its output returns { 0xFF } again.

I considered leaving Encrypt untouched and adding EncryptB beside it as a second copy of the same body. The file already pairs Decrypt and DecryptB with duplicated bodies, though, and a third copy would give three places that must agree on key derivation order and the empty-input rule. It is cleaner to treat the byte methods as the core and make the text methods thin UTF-8 layers over them. Encrypt turns its text into bytes, or into null when the text is null or empty, and hands it to EncryptB. Decrypt calls DecryptB and maps a null result to the empty string before decoding.

The behaviour of the text methods must not move, and the ordering is the subtle part. Today GetAlgorithm runs before the null-or-empty check, so Encrypt("", null) still throws whatever the key derivation throws for a null password rather than returning "". EncryptB keeps that order: it derives the algorithm first, and only then returns "" for null or zero-length data, with the same comment about key derivation. Because Encrypt now passes null for empty text instead of checking first, Encrypt(null, null) still throws from GetAlgorithm, and Encrypt("", "pw") still returns "". Decrypt gets the same treatment for free, because DecryptB already derives first and returns null for null or empty text. That null becomes "", exactly as Decrypt returned before. A non-Base64 string still fails in Convert.FromBase64String, and a wrong password still fails in the decryptor, now one frame deeper.

The empty case for bytes needs a deliberate choice. EncryptB mirrors Encrypt and maps an empty array to "" rather than to a one-block ciphertext, so that Encrypt keeps producing "" for empty text. The consequence is that an empty array does not round trip exactly: EncryptB(new byte[0], pw) gives "", and DecryptB("", pw) gives null. I document that in the summary on EncryptB rather than change DecryptB, whose null return callers may already rely on.

Beyond the two method bodies, the header comment has to be corrected, since it describes only Encrypt, Decrypt and DecryptB. It should now say that EncryptB handles raw bytes and that the text methods sit on top. DecryptB gains a short summary naming EncryptB as its inverse, so the pairing is discoverable from either side. No names change. Encrypt, Decrypt and DecryptB keep their signatures, and the ciphertext format stays the same Base64 of the same key and IV, so anything stored earlier still decrypts.

A test should pin down several things. Encrypt(s, pw) must equal EncryptB(UTF8 bytes of s, pw) for ordinary text, which guards the refactor. DecryptB(EncryptB(b, pw), pw) must return b for arrays that are not valid UTF-8, such as { 0xFF } and { 0x00, 0xC3 }. Encrypt and Decrypt must still return "" for null and empty text. An empty or null byte array must give "" from EncryptB and null back from DecryptB. A null password must still throw from Encrypt even when the text is empty.

No other part of the class has to move. InMemoryCrypt already works on byte arrays, and GetAlgorithm is untouched, so the byte path is simply the existing body of Encrypt minus its UTF-8 step. The change stays small and gives the class a symmetric pair at each level: strings in and out, and bytes in and out.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with a Rijndael key and IV both derived from the password and a
  * fixed salt by Rfc2898DeriveBytes, so the same password and text always give the same Base64
- * output. Encrypt and Decrypt map null or empty input to an empty string, while DecryptB returns
- * the raw decrypted bytes, or null for such input.
+ * output. Encrypt and Decrypt map null or empty input to an empty string. EncryptB does the same
+ * for raw bytes, so binary data needs no text round trip, and DecryptB returns the raw decrypted
+ * bytes, or null for such input. The text methods are UTF-8 layers over these two.
  */
 using System;
 using System.IO;
@@ -20,15 +21,26 @@
 
         internal static string Encrypt(string textToEncrypt, string encryptionPassword)
         {
+            byte[] clearBytes = textToEncrypt == null || textToEncrypt == "" ? null : Encoding.UTF8.GetBytes(textToEncrypt);
+
+            return EncryptB(clearBytes, encryptionPassword);
+        }
+
+        /// <summary>
+        /// Byte counterpart of Encrypt and the inverse of DecryptB. Null or empty data gives an
+        /// empty string, which DecryptB turns back into null rather than an empty array.
+        /// </summary>
+        internal static string EncryptB(byte[] dataToEncrypt, string encryptionPassword)
+        {
             // Key derivation runs even when the early return below follows.
             var algorithm = GetAlgorithm(encryptionPassword);
 
-            if (textToEncrypt == null || textToEncrypt == "") return "";
+            if (dataToEncrypt == null || dataToEncrypt.Length == 0) return "";
 
             byte[] encryptedData;
             using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
             {
-                encryptedData = InMemoryCrypt(Encoding.UTF8.GetBytes(textToEncrypt), encryptor);
+                encryptedData = InMemoryCrypt(dataToEncrypt, encryptor);
             }
 
             return Convert.ToBase64String(encryptedData);
@@ -36,19 +48,14 @@
 
         internal static string Decrypt(string encryptedText, string encryptionPassword)
         {
-            var algorithm = GetAlgorithm(encryptionPassword);
+            byte[] clearBytes = DecryptB(encryptedText, encryptionPassword);
 
-            if (encryptedText == null || encryptedText == "") return "";
-
-            byte[] clearBytes;
-            using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
-            {
-                clearBytes = InMemoryCrypt(Convert.FromBase64String(encryptedText), decryptor);
-            }
-
-            return Encoding.UTF8.GetString(clearBytes);
+            return clearBytes == null ? "" : Encoding.UTF8.GetString(clearBytes);
         }
 
+        /// <summary>
+        /// Inverse of EncryptB; returns null for null or empty ciphertext.
+        /// </summary>
         internal static byte[] DecryptB(string encryptedText, string encryptionPassword)
         {
             var algorithm = GetAlgorithm(encryptionPassword);
